The schedule dialog decides over and over whether the guild tab or the personal tab is selected. The ended check, the two losing tips and the choice of rounds to list each compare the tab index for themselves, and the tab switch spells out its on and off visuals as mirrored copies. A rule changed for one tab can easily be missed in another spot, leaving the dialog half guild and half personal. Make the distinction between the tabs live in one place and remove the repetition. What players see on either tab must stay exactly as it is today.

The dialog shows one of two sides of the same match data, and panelIndex says which: 0 for the guild, anything else treated as personal in some spots, exactly 1 in others. The ended check pairs panelIndex == 0 with End and panelIndex == 1 with IsPlayerEnd. The tip blocks below repeat both pairings and add IsWin and IsPlayerWin. The row builder compares the index again to choose between GuildMatchResultList and PlayerMatchResultList. So one question is answered five times, in slightly different forms.

The cause is that the selected tab has no representation beyond a raw integer, so every piece of redraw logic has to translate that integer into the right fields itself. The comparisons agree today, and I see no wrong result coming out of them. The cost is in maintenance: changing what counts as ended for the personal tab means finding both the countdown condition and the second tip block, and forgetting one would show an ended banner without its tip, or the reverse.

I want the translation done once. A small private property, IsGuildPanel, holds the only comparison that chooses between the two sides, and two more, IsPanelEnd and IsPanelWin, choose the matching flag from _listData. The redraw then reads as a statement about the current tab: if it has ended, show the end tip; if it has ended without a win, show the losing text. They sit directly above UpdataView, which is where most of the reading happens.

I considered computing local variables at the top of UpdataView instead. That would serve the ended check and the tips, but the row list is built in a separate method, which would need either a parameter or its own comparison again. A per-tab class holding flags, rounds and tip text would also work, but it is too much machinery for two tabs and three choices. Storing the flags in fields is worse, because they would have to be refreshed both when the data changes and when the tab changes. Properties computed on demand cannot go stale.

Take a player who is knocked out while the guild is still playing: End is false, IsPlayerEnd is true and IsPlayerWin is false. With panelIndex 1, the present condition evaluates to false or true, so endTipObj is shown; the guild tip block is skipped and the personal one sets GuildMatchScheTips2. Under the new lines IsGuildPanel is false, IsPanelEnd reads IsPlayerEnd and gives true, IsPanelWin gives false, and the single remaining block sets GuildMatchScheTips2. With panelIndex 0 and the same data, both forms give false for the ended check, so the tab counts as still running and neither tip is set.

The two tip blocks can become one because they are mutually exclusive: each requires a different panelIndex, so at most one can run per redraw. The merged block activates TipsText and picks the text by tab. I keep it as something that only switches the tip on, as today; the tip is presumably hidden earlier in the redraw, and I leave that arrangement alone. The existing comments over these blocks speak of victory information, while the conditions require that the side did not win, so the replacement comment says what the condition really means.

In the row builder, kindList starts out as a freshly allocated empty list that is overwritten in both branches. That allocation never serves any purpose, so a direct choice between the two sources is both shorter and clearer. The loop that follows is the same, walking from the last round to the first, so the row order is unaffected. Schedule item cells read the static row list by index, which is why I keep that list's name and the way it is filled.

The tab switch has the same kind of repetition in another shape. Turning on sets the toggle graphic active and the normal object inactive; turning off does the exact opposite. Using isOn and its negation for the two calls covers both directions, leaving only the index assignment and the redraw under the condition. For OnTabToggleChange(true, 1) the graphic becomes active, ToggleNormals[1] inactive, panelIndex becomes 1 and the redraw runs, as now. For false with index 0 only the visuals flip. The assignment now follows the visual calls, but it still precedes UpdataView, which is the step that needs it.

One edge deserves a mention. For an index other than 0 or 1, the present ended check would be false while the row builder would take the personal list. The new form treats any nonzero index as personal throughout. With a guild tab and a personal tab only, such an index probably never occurs, so this is not a visible difference. The new properties also dereference _listData, so they must only be used once it is set; UpdataView opens with a null check, and the ended and tip checks that use them come after it.

A test should pin the combinations of tab, ended and won: the end banner appears exactly when the selected side has ended, and the losing text belongs to the selected side and appears only without a win. It is worth including cases where the two sides disagree, since those catch a swapped flag. A further check should switch tabs and confirm that the rows come from the matching list and that each tab's two visuals are always opposite.

@@ -153,6 +153,25 @@
             UpdataView();
         }
 
+        /// <summary>
+        /// True when the guild tab is selected, false for the personal tab. Every choice between
+        /// the two sides of _listData goes through here.
+        /// </summary>
+        private bool IsGuildPanel
+        {
+            get { return panelIndex == 0; }
+        }
+
+        private bool IsPanelEnd
+        {
+            get { return IsGuildPanel ? _listData.End : _listData.IsPlayerEnd; }
+        }
+
+        private bool IsPanelWin
+        {
+            get { return IsGuildPanel ? _listData.IsWin : _listData.IsPlayerWin; }
+        }
+
         private void UpdataView()
         {
             if (_listData == null)
@@ -177,7 +196,7 @@
 
             // Each tab tracks its ended state separately: End for the guild tab, IsPlayerEnd for
             // the personal tab.
-            if ((panelIndex == 0 && _listData.End) || (panelIndex == 1 && _listData.IsPlayerEnd))
+            if (IsPanelEnd)
             {
                 endTipObj.SetActive(true);
                 NextStartTimeText.transform.parent.gameObject.SetActive(false);
@@ -196,18 +215,11 @@
                 CountDownTime();
             }
             
-            //公会胜利的信息
-            if (panelIndex == 0 && _listData.End && !_listData.IsWin)
+            // The selected side has ended without winning: show the tip for its tab.
+            if (IsPanelEnd && !IsPanelWin)
             {
                 TipsText.gameObject.SetActive(true);
-                TipsText.text = TxtConst.GuildMatchScheTips1;
-            }
-
-            //个人胜利的信息
-            if (panelIndex == 1 && _listData.IsPlayerEnd && !_listData.IsPlayerWin)
-            {
-                TipsText.gameObject.SetActive(true);
-                TipsText.text = TxtConst.GuildMatchScheTips2;
+                TipsText.text = IsGuildPanel ? TxtConst.GuildMatchScheTips1 : TxtConst.GuildMatchScheTips2;
             }
 
             // Refilling from index 0 puts the list back at the top after each redraw or tab
@@ -248,15 +260,8 @@
         private void CustomDataList()
         {
             _guildGuildMatchResultData.Clear();
-            List<List<GuildMatchResultData>> kindList = new List<List<GuildMatchResultData>>();
-            if (panelIndex == 0)
-            {
-                kindList = _listData.GuildMatchResultList;
-            }
-            else
-            {
-                kindList = _listData.PlayerMatchResultList;
-            }
+            List<List<GuildMatchResultData>> kindList =
+                IsGuildPanel ? _listData.GuildMatchResultList : _listData.PlayerMatchResultList;
             
             for (int i = kindList.Count-1; i >=0; i--)
             {
@@ -291,17 +296,13 @@
         /// </summary>
         private void OnTabToggleChange(bool isOn, int index)
         {
+            Toggles[index].graphic.gameObject.SetActive(isOn);
+            ToggleNormals[index].SetActive(!isOn);
+
             if (isOn)
             {
                 panelIndex = index;
-                Toggles[index].graphic.gameObject.SetActive(true);
-                ToggleNormals[index].SetActive(false);
                 UpdataView();
-            }
-            else
-            {
-                Toggles[index].graphic.gameObject.SetActive(false);
-                ToggleNormals[index].SetActive(true);
             }
         }
 
